Percentages are read and written using the regional settings of the machine. Where the comma is the decimal separator, 66.5 percent is written as "66,5" plus its suffix, and a text holding "66.5" is read as 665 or not read at all. Such values end up in XML attributes, so a document made on one machine can be wrong on another.

Percentages should be written with a period everywhere, and text with a period should read the same everywhere. Comma texts that a machine reads correctly today must still be read there.

The weakness is in how this struct moves between a number and text. ToString concatenates this.value with the suffix string, and concatenating a double formats it with the current culture. Both branches of the conversion from string call double.TryParse with only the text and the out argument, and that overload also uses the current culture. Nothing in these lines fixes the format of the number, so the machine's regional settings decide it.

That would be tolerable for text shown to a person, but this text goes into documents. The package writer casts a percent to DimensionValue and hands it to XmlAttributeConverter.WriteUnqualifiedValue, and the converter registers a parse and a format function for DimensionValue? and calls ToString or the string cast on the value. So the separator that ToString picks probably lands directly in an attribute, where a reader expects a period whatever the locale.

Take the value 66.5 on a machine set to German. The present ToString gives "66,5" followed by the suffix; on a US machine the same value gives "66.5" followed by the suffix. Formatting with CultureInfo.InvariantCulture gives "66.5" plus the suffix on both. The suffix itself still comes from the same call, so only the number part changes, and on a machine that already uses a period, ordinary values look as they do now.

Reading is worse, because it can fail silently. Suppose the first branch has trimmed '%' and left "66.5". Under German settings the period is the group separator, the default number style allows group separators, and .NET does not check where they stand, so the parse succeeds with 665. Under French settings the period is neither a decimal nor a group separator, so the parse fails and the percentage is lost. With an invariant parse tried first, both machines get 66.5.

The second branch has the same problem, scaled down by 1000. A text of "5000.0" on a German machine reads as 50000 today and becomes 50; it should be 5. A plain integer such as "2500" gives 2.5 now and still will, because it has no separator to misread. Both branches therefore need the same treatment, and I want the number reading in one private helper so that they cannot drift apart.

The obvious way is to switch both calls to the invariant culture and stop there. I don't want that, because the present ToString has been producing comma texts on comma machines, and those texts may already sit in saved documents. Today the machine that wrote "66,5" reads it back as 66.5. A purely invariant parse would break that: with NumberStyles.Float it would reject the text, and with thousands separators allowed it would return 665.

So the helper reads in two steps. It first tries the invariant culture with NumberStyles.Float, which does not accept thousands separators. If that fails, it falls back to the current culture with NumberStyles.Float | NumberStyles.AllowThousands, which is what the two-argument overload does now. Leaving thousands out of the first step is what makes the order safe: "66,5" is refused by the invariant attempt and reaches the regional one, rather than being swallowed as 665.

I also considered replacing every comma with a period before parsing, which would make old comma texts portable too. But on a US machine "100,000" in the second branch reads as 100000 today and yields 100, and the replacement would turn it into 0.1. The fallback leaves such input as it is. The price is that an old comma text is still only understood correctly on a machine with matching settings, exactly as today; new output no longer creates such texts.

One reading does change on purpose. On a German machine "1.000" counts as one thousand today and will count as one. That is inherent in the request: a period has to mean the same thing everywhere, and a percentage with grouped thousands is an unlikely thing to find. A text using both separators, such as "1.234,5", fails the invariant step and still reads as 1234.5 on that machine.

The suffix test has a smaller version of the same dependency, since EndsWith with a single string argument compares by the rules of the current culture. Choosing between the two branches is a format decision, not a linguistic one, so I make it an ordinal comparison. For ordinary text I expect no difference; the point is that the choice of branch, which carries a factor of 1000, no longer consults regional settings at all.

Nothing has to change for callers. The conversions keep their signatures and the helper is private. The comments on the struct, on the two string conversions and on ToString should state the number format, because it becomes something others can rely on and the present wording says nothing about it. The file needs System for StringComparison and System.Globalization for the culture and number style types.

A test should set the thread's current culture explicitly rather than trust the build machine. Under German and French settings it should pin that 66.5 formats with a period, that a period text reads as 66.5, and that the output of ToString converts back to the same number. Under German settings it should also pin that "66,5" with its suffix still reads as 66.5 and that "5000.0" reads as 5. Under US settings, "100,000" should still read as 100, which guards the fallback.

@@ -1,6 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Represents a percentage.
 /// </summary>
+/// <remarks>
+/// The textual form of a <code>Percentage</code> is stored in documents that are exchanged between
+/// machines. It is therefore written independently of the regional settings, with a period as the
+/// decimal separator.
+/// </remarks>
 internal struct DimensionValue
 {
     #region constructors
@@ -37,6 +45,7 @@
 
     /// <summary>
     /// Defines an implicit conversion of a <code>Percentage</code> to a <code>string</code>.
+    /// The number is written with a period as the decimal separator, whatever the regional settings are.
     /// </summary>
     /// <param name="dimension">The percentage value.</param>
     /// <returns>The converted value.</returns>
@@ -68,6 +77,10 @@
     /// <summary>
     /// Defines an implicit conversion of a <code>string</code> to a <code>Percentage</code>.
     /// </summary>
+    /// <remarks>
+    /// A period is always read as the decimal separator. A number that cannot be read that way
+    /// is read according to the regional settings of the current thread.
+    /// </remarks>
     /// <param name="text">The <code>string</code> representation of the percentage value.</param>
     /// <returns>The converted value.</returns>
     public static implicit operator DimensionValue(string text)
@@ -75,11 +88,11 @@
         if (!string.IsNullOrEmpty(text))
         {
             text = text.Trim(' ');
-            if (text.EndsWith(EmbeddedStrings.GetString(-1352019626)))
+            if (text.EndsWith(EmbeddedStrings.GetString(-1352019626), StringComparison.Ordinal))
             {
                 text = text.Trim('%');
                 double percentage;
-                if (double.TryParse(text, out percentage))
+                if (TryParseNumber(text, out percentage))
                 {
                     return new DimensionValue(percentage);
                 }
@@ -88,7 +101,7 @@
             {
                 text = text.Trim('f');
                 double fixedPoint;
-                if (double.TryParse(text, out fixedPoint))
+                if (TryParseNumber(text, out fixedPoint))
                 {
                     return new DimensionValue(fixedPoint / 1000.0);
                 }
@@ -101,11 +114,42 @@
     #region methods
     /// <summary>
     /// Returns the percentage representation of <code>this</code>.
+    /// The number is written with a period as the decimal separator, whatever the regional settings are.
     /// </summary>
     /// <returns>The percentage representation of <code>this</code>.</returns>
     public override string ToString()
     {
-        return this.value + EmbeddedStrings.GetString(-1352019626);
+        return this.value.ToString(CultureInfo.InvariantCulture) + EmbeddedStrings.GetString(-1352019626);
+    }
+    #endregion
+
+    #region helpers
+    /// <summary>
+    /// Reads the number of a percentage or fixed-point text from which the suffix has been removed.
+    /// </summary>
+    /// <remarks>
+    /// The invariant format takes precedence, so that a text with a period gives the same number
+    /// on every machine. The regional format is only used for texts that are not valid in the
+    /// invariant format, such as "66,5".
+    /// </remarks>
+    /// <param name="text">The text to read.</param>
+    /// <param name="number">The number that was read, or zero if the text is not a number.</param>
+    /// <returns><code>true</code> if the text could be read; otherwise <code>false</code>.</returns>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        // Thousands separators are not allowed here. Otherwise the comma in "66,5" would be
+        // skipped and the text would be read as 665 instead of reaching the regional format.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        // Existing documents may contain numbers that were written with regional separators.
+        return double.TryParse(
+            text,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture,
+            out number);
     }
     #endregion
 
